The alliance members tab button says the same things several times over. A click has two nearly identical passages for opening the leaderboards, differing only in what the screen should display. The screen's name is typed out at each use. The per-frame check sets the checked state and the panel state in two mirrored branches, and the alliance polling is started from two places, only one of which checks whether it is already running. Please make each of these be stated once, so a later change cannot reach one copy and miss the other. What the player sees must stay the same.

The clearest repetition is in the click handler. Both sides of the HasAlliance test build an object array holding one LeaderboardsScreenArgs, pass it to InstantiateUI under the name "LeaderboardsScreen", and hand the result to ShowUI. The only real difference is the content of the arguments: ALLIANCEMEMBERS with our alliance id on one side, ALLIANCES with no id on the other. Everything else is copied, so anyone who changes how the screen is opened has to remember to do it twice.

The decision and the action are two separate things, and I want the code to show that. One method answers which arguments fit the player's situation, and another takes arguments and opens the screen. The handler then becomes one call that feeds the first into the second. The alternative is a single local variable assigned in an if/else inside the handler. That is shorter, but the handler already deals with the _wasChecked bookkeeping, and I prefer that it not also carry the choice of view mode.

One detail in the arguments matters. The ALLIANCES case does not set allianceId at all today. It is tempting to fold both cases into one initializer with conditional values, but then I would have to invent a value for the missing id, and I would be guessing what the screen treats as absent. Two separate initializers leave that field at whatever LeaderboardsScreenArgs gives it by default, just as now. GetOurAllianceId also stays inside the HasAlliance branch, so it is still asked for only when there is an alliance.

The name "LeaderboardsScreen" appears in both opening calls and again in Update, where GetFromStack looks the screen up. Those have to agree: if the name used for opening drifted from the name used for the lookup, the tab would open a screen that Update never finds, and no compiler would object. A private constant ties them together. I keep its value identical, since it is probably a key that the state manager resolves elsewhere.

In Update, when the screen object is found, the condition is IsInStack(ctrl) or not _panelOpened. The true branch sets both _button.isChecked and _panelOpened to true, and the false branch sets both to false. So both always receive the value of the condition itself. I can compute that value once, name it isOpen, and assign it to the two places.

Going through the combinations confirms this. If IsInStack gives true and _panelOpened is true, the present code takes the first branch and leaves both at true; the new code computes true or false, which is true, and assigns it to both. If IsInStack gives false and _panelOpened is false, the present code again takes the first branch and both end as true; the new expression is false or true, so also true. If IsInStack gives false and _panelOpened is true, the present code falls to the else and both become false; the new expression is false or false, which is false.

That second combination warns against simplifying further. It looks attractive to say that the button is checked exactly when the controller is on the stack and drop the second half of the condition. But a screen that GetFromStack finds while IsInStack says no, with _panelOpened still false, gets a checked button today, and would get an unchecked one after such a shortcut. On the following frame, with the same answers, _panelOpened is true and the button is unchecked. Whether that alternation is ever reached in practice is a separate question, and this work is not the place to settle it.

I also keep the order of effects. The operands stay in the same order, so IsInStack is still called every time the screen is found, not only when the flag fails to decide. The button is still assigned before _panelOpened. That second point is probably invisible, but isChecked belongs to RadioButton and its setter may well notify others, so there is no reason to swap the two. The branch that handles the absence of the screen is not part of the mirroring, and I leave it alone.

The last repetition is the start of the polling coroutine. Awoken starts SetActiveIfInAlliance without asking anything, while OnEnable starts it only if _checkingForAlliances is false. The flag is then raised inside the coroutine itself, so the rule that only one loop runs is spread over three places. I gather the test, the raising of the flag and the start into one method, and both Awoken and OnEnable call it.

The position of the flag needs care. Unity runs a coroutine up to its first yield within the StartCoroutine call, and the first thing the loop does is SetActive. If the player has no alliance and cannot join one, that deactivates the object at once, and the disable handler may reset the flag to false before StartCoroutine returns. If I raised the flag after the start, it would be left at true with no loop behind it, and a later OnEnable would decline to start one. Raising it just before the start gives the same sequence as now, where it is the coroutine's first statement. I put that in the comment, because the order looks arbitrary otherwise.

Awoken now passes through the guard as well, which it does not do today. If Awoken runs before the first OnEnable, the flag is still false and the loop starts exactly as before. Should the base class ever call Awoken after OnEnable, the present code would run two loops making the same check, and the new code runs one. The tab's active state comes out the same either way. I expect the first order to be the real one, though it still has to be checked in the base class.

Nothing changes for the rest of the program. The class keeps its name and its serialized _touch field, so prefabs keep their wiring, and everything I add is private. I leave the fully qualified UIController type as it is, because importing its namespace could introduce name clashes and would not remove any repetition. The existing comment on the flag moves to the method that now owns the rule, since OnEnable no longer contains the test that it explains.

A test should use a stand-in state manager and pin down three things. For Update, the four combinations of IsInStack and _panelOpened with the screen found should give an unchecked button only for false and true. For a click, the manager should see one InstantiateUI and one ShowUI for "LeaderboardsScreen", with ALLIANCEMEMBERS and our id when there is an alliance, and ALLIANCES with an untouched id when there is none. For polling, enabling an object right after Awoken should leave a single loop, and enabling it again after it has been disabled should start a fresh one.

@@ -14,6 +14,8 @@
 [RequireComponent(typeof(RadioButton))]
 public class AlliancesMembersTabButton : MediatedUi
 {
+	private const string LeaderboardsScreenName = "LeaderboardsScreen";
+
 	[SerializeField]
 	private UIEventListener _touch;
 
@@ -34,7 +36,7 @@
 		_touch.onClick -= OnAllianceMembersClick;
 		_touch.onClick += OnAllianceMembersClick;
 		
-		StartCoroutine(SetActiveIfInAlliance());
+		StartCheckingForAlliances();
 
 		_button = gameObject.GetComponent<RadioButton>();
 		_wasChecked = _button.isChecked;
@@ -46,7 +48,6 @@
 	/// </summary>
 	IEnumerator SetActiveIfInAlliance()
 	{
-		_checkingForAlliances = true;
 		while (true)
 		{
 			gameObject.SetActive(SettlementService.HasAlliance() || SettlementService.CanJoinAlliances());
@@ -59,16 +60,25 @@
 		_checkingForAlliances = false;
 	}
 
+	private void OnEnable()
+	{
+		StartCheckingForAlliances();
+	}
+
 	/// <summary>
 	/// The flag keeps a second polling loop from starting while one is running, for example the one
-	/// started in Awoken.
+	/// started in Awoken. It is set before the coroutine starts, because the first check runs at
+	/// once and may deactivate the object, in which case OnDisable has to have the last word.
 	/// </summary>
-	private void OnEnable()
+	private void StartCheckingForAlliances()
 	{
-		if (!_checkingForAlliances)
+		if (_checkingForAlliances)
 		{
-			StartCoroutine(SetActiveIfInAlliance());
+			return;
 		}
+
+		_checkingForAlliances = true;
+		StartCoroutine(SetActiveIfInAlliance());
 	}
 
 	/// <summary>
@@ -79,21 +89,14 @@
 	/// </summary>
 	private void Update()
 	{
-		GameObject screenObj = _stateManager.GetFromStack("LeaderboardsScreen");
+		GameObject screenObj = _stateManager.GetFromStack(LeaderboardsScreenName);
 		if (screenObj != null)
 		{
 			Belvevik.StateManager.Client.UIController ctrl = screenObj.GetComponent<Belvevik.StateManager.Client.UIController>();
 
-			if (_stateManager.IsInStack(ctrl) || !_panelOpened)
-			{
-				_button.isChecked = true;
-				_panelOpened = true;
-			}
-			else
-			{
-				_button.isChecked = false;
-				_panelOpened = false;
-			}
+			bool isOpen = _stateManager.IsInStack(ctrl) || !_panelOpened;
+			_button.isChecked = isOpen;
+			_panelOpened = isOpen;
 		}
 		else if (_wasChecked && _panelOpened)
 		{
@@ -116,17 +119,33 @@
 			_wasChecked = true;
 		}
 
+		ShowLeaderboards(GetLeaderboardsArgs());
+	}
+
+	/// <summary>
+	/// Selects the members of the player's alliance if there is one, and the alliance list otherwise.
+	/// </summary>
+	private LeaderboardsScreen.LeaderboardsScreenArgs GetLeaderboardsArgs()
+	{
 		if (SettlementService.HasAlliance())
 		{
-			object[] arguments = new object[] { new LeaderboardsScreen.LeaderboardsScreenArgs() { mode = LeaderboardsScreen.CurrentViewMode.ALLIANCEMEMBERS, allianceId = SettlementService.GetOurAllianceId() } };
-			GameObject leaderboardsScreen = _stateManager.InstantiateUI("LeaderboardsScreen", arguments);
-			_stateManager.ShowUI(leaderboardsScreen);
+			return new LeaderboardsScreen.LeaderboardsScreenArgs()
+			{
+				mode = LeaderboardsScreen.CurrentViewMode.ALLIANCEMEMBERS,
+				allianceId = SettlementService.GetOurAllianceId()
+			};
 		}
-		else
+
+		return new LeaderboardsScreen.LeaderboardsScreenArgs()
 		{
-			object[] arguments = new object[] { new LeaderboardsScreen.LeaderboardsScreenArgs() { mode = LeaderboardsScreen.CurrentViewMode.ALLIANCES } };
-			GameObject leaderboardsScreen = _stateManager.InstantiateUI("LeaderboardsScreen", arguments);
-			_stateManager.ShowUI(leaderboardsScreen);   
-		}
+			mode = LeaderboardsScreen.CurrentViewMode.ALLIANCES
+		};
+	}
+
+	private void ShowLeaderboards(LeaderboardsScreen.LeaderboardsScreenArgs screenArgs)
+	{
+		object[] arguments = new object[] { screenArgs };
+		GameObject leaderboardsScreen = _stateManager.InstantiateUI(LeaderboardsScreenName, arguments);
+		_stateManager.ShowUI(leaderboardsScreen);
 	}
 }
